The volume slider only reacts when the press lands on the thumb. A click anywhere else on the track does nothing, so moving from silent to loud means finding the small thumb and dragging it all the way across. Clicking the track should move the thumb there: its centre should land under the pointer, the volume should change to match, and the user should be able to keep dragging from that point without letting go. The position the thumb is drawn at and the position a drag or click turns into must come from the same arithmetic, so the two cannot drift apart.

Today the press handler returns early unless the press is inside the thumb rectangle that the last paint stored. That rectangle starts at Y 0 and is as tall as the box. A miss can therefore only mean the pointer is on the bare track to the left or right of the thumb, and that press is thrown away. The hover code agrees with this: it shows the hand cursor only over the thumb. Track clicks are simply not part of the control, and the fix is to give them a meaning.

The mapping between volume and pixels is also written twice, in two different ways. Paint works out the travel as pb.Width minus VolumeSlider_ThumbWidth, runs MainVolumeLeft through asqr_scale with 100, multiplies by 10, and scales that by the travel. The drag code works backwards using Resources.SliderThumb.Width, both for the half-width it subtracts and for the travel it divides by. These two widths are probably equal, since the thumb is drawn from that resource. Still, nothing in these lines ties them together. If they ever differ, the thumb will not sit under the pointer during a drag.

A track click needs the same backward mapping a drag uses. Copying it a third time would make the duplication worse, so I want it in one place.

I am adding three small helpers inside the region. VolumeSlider_Travel returns the pixel width as a float, computed the same way Paint does now. VolumeSlider_VolumeToLeft holds the asqr_scale, times 10, times travel, then Math.Round steps that Paint performs now, and returns the left edge. VolumeSlider_CentreToVolume takes a thumb centre x. It subtracts half the thumb width using integer division, as the drag code does now, divides by the travel, clamps to 0..1, applies sqr_scale with 100, and divides by 100.

Paint, the drag and the new track click all go through these helpers, and all of them measure with VolumeSlider_ThumbWidth. I chose that width over the resource width because the hit rectangle is built from VolumeSlider_ThumbWidth. That rectangle decides whether a press counts as a grab, so the drag should agree with it.

For the click itself I considered the stock track-bar behaviour of stepping a fixed amount toward the pointer on each press. The volume scale is not linear: the mapping goes through sqr_scale and asqr_scale. A fixed pixel step would therefore change loudness by different amounts at different ends, and reaching a distant point would take many clicks. Jumping so the thumb centre lands under the pointer is more direct. It also reduces to the existing drag path.

After the jump I set VolumeSlider_down_x and VolumeSlider_down_y to 0 and VolumeSlider_down to true. The next move then treats the pointer as the thumb centre, and the user can keep dragging in the same gesture. The release handler already clears all three on any button release, so it needs no change.

Presses on the thumb keep their present behaviour. They store the offset from the centre and do not touch the volume, so grabbing off-centre still produces no jump.

Two guards stay in front of the new branch. Non-left buttons return first, as before. A press before the first paint still returns, because the rectangle is still empty; the comment in Paint about that stays true. The new branch sets the hand cursor as the grab path does.

I do not add an explicit repaint. The drag only writes MainVolumeLeft and the thumb follows, so the setter probably invalidates the box already. The track click relies on that in the same way.

Paint changes in three places. The w variable goes away and its comment is rewritten to point at the travel helper. The asqr_scale lines and the ofs line move into VolumeSlider_VolumeToLeft, and the rectangle's X takes that helper's result. The arithmetic is the same: for whole-number widths, (float)pb.Width - (float)VolumeSlider_ThumbWidth has the same value as the old implicit conversion. I leave thumb_width, thumb_half_width and h exactly as they are. The header comment and the press handler's summary currently say that only thumb presses start a drag, and I reword both.

For the edge case of a box no wider than the thumb, the old drag divided by a zero or negative travel. A zero travel could give NaN, which slips past both clamps because every comparison with it is false. CentreToVolume instead returns the current MainVolumeLeft when the travel is not positive, so a degenerate box leaves the volume alone. Painting in that case is unchanged, because VolumeToLeft multiplies by the travel without clamping it, just as before.

As an example, take a box 200 pixels wide and a thumb 20 wide. The travel is 180, and the thumb is at the far left, covering x 0 to 19. A left press at x 110 currently misses the rectangle and returns, so nothing happens. With the new code, the centre 110 minus the half width 10 gives 100, and 100 over 180 is about 0.5556. MainVolumeLeft becomes sqr_scale(100, 0.5556) divided by 100. Moving on to x 150 without releasing gives a left edge of 140 and a position of about 0.7778, exactly what a drag grabbed at the centre would give. A press at x 5 while the thumb sits near the right end gives a left edge of -5, which clamps to 0 and yields the lowest volume.

A test should pin down four things. A left track press sets MainVolumeLeft to the value a centred drag to that x produces. A press inside the thumb leaves the volume unchanged. Right presses and presses before the first paint change nothing. A move after a track click tracks the pointer with no offset. It is also worth checking that the painted rectangle X for a given volume is unchanged, since Paint now goes through the helper.

@@ -1,9 +1,10 @@
 /*
- * Draws a volume slider thumb in a picture box and lets the user drag it. Paint maps
- * MainVolumeLeft through asqr_scale to a horizontal position and stores the thumb rectangle, which
- * the mouse handlers then use for hit testing. Dragging maps the thumb position back through
- * sqr_scale and writes MainVolumeLeft. When the box is disabled, a darkened copy of the thumb is
- * drawn.
+ * Draws a volume slider thumb in a picture box and lets the user drag it or click the track to
+ * move it. Paint maps MainVolumeLeft through asqr_scale to a horizontal position and stores the
+ * thumb rectangle, which the mouse handlers then use for hit testing. Dragging and track clicks
+ * map a thumb position back through sqr_scale and write MainVolumeLeft. Both directions share the
+ * same travel, measured with VolumeSlider_ThumbWidth. When the box is disabled, a darkened copy of
+ * the thumb is drawn.
  */
 using System;
 using System.Drawing;
@@ -18,31 +19,47 @@
     {
         #region Volume Slider
 
-        private void VolumeSlider_Paint(object sender, PaintEventArgs e)
-        {
-
-            if (sender == null) { return; }
-            if (sender.GetType() != typeof(PictureBox)) { return; }
-            PictureBox pb = (PictureBox)sender;
-
-            // w is the thumb's travel in pixels. With pos at 0 the thumb sits at the left edge,
-            // and with pos at 1 its left edge sits at the box width minus the thumb width.
-            float w = pb.Width - VolumeSlider_ThumbWidth;
-            float h = pb.Height / 2.0f;
-
-            float thumb_width = (float)VolumeSlider_ThumbWidth;
-            float thumb_half_width = thumb_width / 2.0f;
-
+        /// <summary>
+        /// Distance in pixels that the thumb's left edge can travel inside the box. Painting,
+        /// dragging and track clicks all use this, so the thumb lands where it is drawn.
+        /// </summary>
+        private float VolumeSlider_Travel(PictureBox pb)
+        {
+            return (float)pb.Width - (float)VolumeSlider_ThumbWidth;
+        }
+
+        /// <summary>
+        /// Left edge of the thumb, in pixels, for the present MainVolumeLeft.
+        /// </summary>
+        private int VolumeSlider_VolumeToLeft(PictureBox pb)
+        {
             float pos = MainVolumeLeft;
             pos = (float)asqr_scale(100.0, pos);
             pos *= 10.0f;
 
-            float ofs = pos * w;
+            float ofs = pos * VolumeSlider_Travel(pb);
+            return (int)Math.Round((double)(ofs));
+        }
+
+        private void VolumeSlider_Paint(object sender, PaintEventArgs e)
+        {
+
+            if (sender == null) { return; }
+            if (sender.GetType() != typeof(PictureBox)) { return; }
+            PictureBox pb = (PictureBox)sender;
+
+            // The thumb's travel comes from VolumeSlider_Travel. With the scaled volume at 0 the
+            // thumb sits at the left edge, and at 1 its left edge sits at the box width minus the
+            // thumb width.
+            float h = pb.Height / 2.0f;
+
+            float thumb_width = (float)VolumeSlider_ThumbWidth;
+            float thumb_half_width = thumb_width / 2.0f;
 
             // The rectangle is rebuilt on every paint. The mouse handlers depend on it, so until
             // the first paint it is empty and presses are ignored.
             VolumeSlider_ThumbRect = new Rectangle();
-            VolumeSlider_ThumbRect.X = (int)Math.Round((double)(ofs));
+            VolumeSlider_ThumbRect.X = VolumeSlider_VolumeToLeft(pb);
             VolumeSlider_ThumbRect.Y = 0;
             VolumeSlider_ThumbRect.Width = (int)VolumeSlider_ThumbWidth;
             VolumeSlider_ThumbRect.Height = pb.Height - (VolumeSlider_ThumbRect.Y * 2);
@@ -92,8 +109,10 @@
         }
 
         /// <summary>
-        /// A left press only starts a drag when it lands on the thumb. The offset from the thumb
-        /// centre is stored so that grabbing off-centre does not make the thumb jump.
+        /// A left press on the thumb starts a drag, storing the offset from the thumb centre so
+        /// that grabbing off-centre does not make the thumb jump. A left press on the track beside
+        /// the thumb moves the thumb so its centre sits under the pointer, sets the volume to
+        /// match, and starts a drag from there with no offset.
         /// </summary>
         private void VolumeSlider_MouseDown(object sender, MouseEventArgs e)
         {
@@ -104,12 +123,41 @@
 
             if (e.Button != MouseButtons.Left) { return; }
             if (VolumeSlider_ThumbRect.IsEmpty == true) { return; }
-            if (VolumeSlider_ThumbRect.Contains(e.X, e.Y) == false) { return; }
+            if (VolumeSlider_ThumbRect.Contains(e.X, e.Y) == false)
+            {
+                // The thumb spans the full height of the box, so a miss means the press is on the
+                // track to the left or right of it.
+                MainVolumeLeft = VolumeSlider_CentreToVolume(pb, e.X);
+                pb.Cursor = Cursors.Hand;
+
+                VolumeSlider_down_x = 0;
+                VolumeSlider_down_y = 0;
+                VolumeSlider_down = true;
+                return;
+            }
             pb.Cursor = Cursors.Hand;
 
             VolumeSlider_down_x = e.X - (VolumeSlider_ThumbRect.Left + (VolumeSlider_ThumbRect.Width / 2));
             VolumeSlider_down_y = e.Y - (VolumeSlider_ThumbRect.Top + (VolumeSlider_ThumbRect.Height / 2));
             VolumeSlider_down = true;
+        }
+
+        /// <summary>
+        /// Volume for a thumb whose centre sits at centre_x. Subtracting half the thumb width
+        /// gives its left edge. That position over the travel is clamped to 0..1, passed through
+        /// sqr_scale with 100, then divided by 100. A box with no travel leaves the volume as it is.
+        /// </summary>
+        private float VolumeSlider_CentreToVolume(PictureBox pb, int centre_x)
+        {
+            float travel = VolumeSlider_Travel(pb);
+            if (travel <= 0.0f) { return MainVolumeLeft; }
+
+            float pos = ((float)(centre_x - ((int)VolumeSlider_ThumbWidth / 2))) / travel;
+            if (pos < 0.0f) { pos = 0.0f; }
+            if (pos > 1.0f) { pos = 1.0f; }
+            pos = (float)sqr_scale(100.0, pos);
+            pos /= 100.0f;
+            return pos;
         }
 
         private void VolumeSlider_MouseMove(object sender, MouseEventArgs e)
@@ -132,16 +180,10 @@
                 return;
             }
 
-            // Subtracting the grab offset gives the thumb centre, and subtracting half the thumb
-            // width gives its left edge. That position over the travel is clamped to 0..1, passed
-            // through sqr_scale with 100, then divided by 100.
+            // Subtracting the grab offset gives the thumb centre. After a track click the offset
+            // is zero, so the centre follows the pointer exactly.
             int x = e.X - VolumeSlider_down_x;
-            float pos = ((float)(x - (Resources.SliderThumb.Width / 2))) / (pb.Width - Resources.SliderThumb.Width);
-            if (pos < 0.0f) { pos = 0.0f; }
-            if (pos > 1.0f) { pos = 1.0f; }
-            pos = (float)sqr_scale(100.0, pos);
-            pos /= 100.0f;
-            MainVolumeLeft = pos;
+            MainVolumeLeft = VolumeSlider_CentreToVolume(pb, x);
         }
 
         private void VolumeSlider_MouseUp(object sender, MouseEventArgs e)
